The play tests open the win popup and check that it offers Replay, Next and Close, but none of those buttons is ever pressed. Nothing pins down that Close leaves to the world map, that Replay starts the same level again with an empty score, or that Next starts a fresh level. Nothing checks that the saved win survives any of these either. The lose path already has this kind of coverage. Please add tests for each win-popup button, written so that winning a level and checking the saved win can be reused rather than repeated.

The first test, OneShotClearingTheChainWinsTheLevelAndSavesProgress, builds a level 1 whose chain is four balls of one colour. It sets ballRepeatChance and maxBallRepeatCount to 100 and ballsToCreate and ballsToRollIn to 4. It waits two seconds, fires at the third ball from the push ball and runs five seconds. It then checks that a WinLevelPopup is up with the buttons "Replay", "Next" and "Close", that the score is above 50, that the saved MaxScores for level 1 equals that score, and that maxUnlockedLevelIndex is 2. That is the whole of the win path the file covers. Once the popup is shown, the test stops.

The lose path goes further. ChainReachingTheHoleCostsALifeAndTheLosePopupLeavesToTheMap clicks OK on the LiveLostPopup, then OK on the LoseLevelPopup, runs one second and asserts that the loaded scene is "WorldMap". So the file already knows how to press a popup button by its label and how to read the current scene name. Nothing in it uses those tools on the three buttons the win popup offers. A regression where Replay did nothing, Next reopened the map, or Close left the player on a dead level would pass every test here.

The fix is to add one test per win-popup button. To write them without copying the setup lambda three more times, the one-shot win has to become something the tests can call. I am turning the setup and firing part of the first test into a private helper, WinInOneShot. It plays level 1 with the same four-ball, one-colour config, runs two seconds, fires at pushBall.next.next, runs five seconds and returns the LevelConfig. It leaves the win popup open. The first test then calls it and keeps every assertion it has today: popup not null, the three button labels in order, score above 50, and the saved progress. Its comment about four balls of one colour moves into the helper, next to the config it explains.

The two saved-progress checks come up in every win test, so they become a second helper, AssertSavedWin(int score). It asserts that Saved().levelProgress[1].MaxScores equals the given score and that Saved().maxUnlockedLevelIndex is 2. The first test calls it with the score it just read, so what it checks is exactly what it checked before. I am placing this helper right after Saved(), since it is a thin layer over it.

The scene lookup, SceneBuilders.Names[Application.loadedLevel], is needed in the three new tests and in the lose test. A small SceneName() helper covers that. The lose test's final assert becomes Assert.Equal("WorldMap", SceneName()), which compares the same two values as today.

The Close test wins, reads the score as an int the way the first test does, then does "click Close" and "run 1". The "run 1" follows the lose test's pattern of giving the scene load a second before checking it. It then asserts the scene is "WorldMap" and that AssertSavedWin still holds for the score read before the click. Reading the score before the click matters. After leaving the level, The.gameLogic.score probably no longer reflects the finished game, so the saved value has to be compared with the one taken while the popup was up.

The Replay test records the scene name and the score before clicking, then does "click Replay" and "run 1". The scene must be the same one the level was played in. I do not hard-code the game scene's name, because nothing in the file states it. Capturing it before the click says exactly what is meant: the same scene again, not the map. The.level must not be the same object as the LevelConfig the helper returned, which shows a new level was built rather than the old one kept. The win popup must be gone, and the score must be back to 0. The saved win must still stand: replaying does not clear MaxScores and unlocks nothing beyond level 2.

For the score check I cast GetValue() to int and compare with 0. The file already reads the score through an (int) cast in the first test, while Scored works in long differences. Using the same cast keeps the style and avoids mixing an int literal with whatever GetValue returns.

The Next test starts the same way but clicks "Next" and runs two seconds. Two seconds is what the other level-1 tests that fire wait after a level starts before they expect the cannon to work. It asserts the same scene, a different level object, no win popup, and that The.level.cannon.cannonEnabled is true. The loss test shows cannonEnabled going false when play ends, so seeing it true on the new level means the next level is actually playable. The test then calls AssertSavedWin with the level 1 score, since moving on must not disturb the saved win. I do not assert which level index is now loaded, because nothing the file uses exposes it. A new level object in the game scene, with a working cannon and level 2 unlocked, is what I can check with the calls already in use.

One edge case is the timing inside WinInOneShot. The first test already relies on two seconds of roll-in and five seconds of flight and matching to reach the popup, and the helper does not change those numbers. Another is how the config lambda passed to PlayLevel relates to Replay. The replayed level probably loads from the level definitions rather than the test's override. That is why the Replay test checks only that a fresh level exists and the score reset, not that the chain again has four balls.

Concretely, for the first test the helper changes nothing observable. Before, the score, say 70 after the match and win sparks, is read, checked to be above 50, and compared with Saved().levelProgress[1].MaxScores and maxUnlockedLevelIndex 2. After, the same 70 goes through AssertSavedWin, which makes the same two comparisons. For Replay, today nothing runs after the popup appears. With the new test, a score of 70 read before the click gives, after "click Replay", a score of 0 on a new level object in the same scene, while MaxScores stays 70 and the unlocked index stays 2.

I am leaving the other tests as they are. FrontBalls, Scored, AimAndFire and AssertNear are untouched apart from SceneName being placed after FrontBalls. Only the lose test's scene check goes through the new helper, and it compares the same strings. No assertion anywhere is dropped or loosened. The first test's button-label check in particular stays as it is, since the new tests rely on exactly those labels being clickable.

What these tests pin down, then, is that each of the three win buttons leads somewhere definite. Close leads to the world map, Replay to a fresh copy of the level with no score, and Next to a new playable level. In all three cases the saved best score and the unlock of level 2 survive the move.

@@ -20,6 +20,15 @@
     }
 
     /// <summary>
+    /// Level 1 is saved as won with the given best score, and level 2 is unlocked.
+    /// </summary>
+    private static void AssertSavedWin(int score)
+    {
+        Assert.Equal(score, Saved().levelProgress[1].MaxScores);
+        Assert.Equal(2, (int)Saved().maxUnlockedLevelIndex);
+    }
+
+    /// <summary>
     /// The last count balls of the chain, nearest the hole.
     /// </summary>
     private static List<Ball> FrontBalls(int count)
@@ -32,6 +41,11 @@
         return all.GetRange(all.Count - count, count);
     }
 
+    private static string SceneName()
+    {
+        return SceneBuilders.Names[Application.loadedLevel];
+    }
+
     private static long Scored(Action action)
     {
         long before = The.gameLogic.score.GetValue();
@@ -44,8 +58,10 @@
         Assert.True(Vector2.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
     }
 
-    [Fact]
-    public void OneShotClearingTheChainWinsTheLevelAndSavesProgress()
+    /// <summary>
+    /// Plays level 1 with a chain that one shot clears, and fires that shot, leaving the win popup open.
+    /// </summary>
+    private static LevelConfig WinInOneShot()
     {
         // Four balls of one colour: the cannon can only hold that colour, so one shot clears them.
         LevelConfig level = TestGame.PlayLevel(1, l =>
@@ -58,14 +74,20 @@
         TestGame.Do("run 2");
         AimAndFire(level.paths[0].pushBall.next.next.position);
         TestGame.Do("run 5");
+        return level;
+    }
+
+    [Fact]
+    public void OneShotClearingTheChainWinsTheLevelAndSavesProgress()
+    {
+        WinInOneShot();
 
         WinLevelPopup popup = TestGame.Popup<WinLevelPopup>();
         Assert.NotNull(popup);
         Assert.Equal(new[] { "Replay", "Next", "Close" }, popup.buttons);
         int score = (int)The.gameLogic.score.GetValue();
         Assert.True(score > 50, "the match and the win sparks score");
-        Assert.Equal(score, Saved().levelProgress[1].MaxScores);
-        Assert.Equal(2, (int)Saved().maxUnlockedLevelIndex);
+        AssertSavedWin(score);
     }
 
     [Fact]
@@ -89,7 +111,18 @@
         TestGame.Do("click OK");
         Assert.NotNull(TestGame.Popup<LoseLevelPopup>());
         TestGame.Do("click OK", "run 1");
-        Assert.Equal("WorldMap", SceneBuilders.Names[Application.loadedLevel]);
+        Assert.Equal("WorldMap", SceneName());
+    }
+
+    [Fact]
+    public void WinPopupCloseLeavesToTheMapKeepingTheSavedWin()
+    {
+        WinInOneShot();
+        int score = (int)The.gameLogic.score.GetValue();
+
+        TestGame.Do("click Close", "run 1");
+        Assert.Equal("WorldMap", SceneName());
+        AssertSavedWin(score);
     }
 
     [Fact]
@@ -183,4 +216,35 @@
         Assert.Same(next, level.cannon.shootEmitter.GetComponentInChildren<Ball>());
         Assert.Same(current, level.cannon.nextBall.GetComponentInChildren<Ball>());
     }
+
+    [Fact]
+    public void WinPopupReplayPlaysTheSameLevelAgainFromNoScore()
+    {
+        LevelConfig won = WinInOneShot();
+        string scene = SceneName();
+        int score = (int)The.gameLogic.score.GetValue();
+
+        TestGame.Do("click Replay", "run 1");
+        Assert.Equal(scene, SceneName());
+        Assert.NotSame(won, The.level);
+        Assert.Null(TestGame.Popup<WinLevelPopup>());
+        Assert.Equal(0, (int)The.gameLogic.score.GetValue());
+        // The win already saved stands: replaying neither clears it nor unlocks more.
+        AssertSavedWin(score);
+    }
+
+    [Fact]
+    public void WinPopupNextPlaysAFreshLevelKeepingTheSavedWin()
+    {
+        LevelConfig won = WinInOneShot();
+        string scene = SceneName();
+        int score = (int)The.gameLogic.score.GetValue();
+
+        TestGame.Do("click Next", "run 2");
+        Assert.Equal(scene, SceneName());
+        Assert.NotSame(won, The.level);
+        Assert.Null(TestGame.Popup<WinLevelPopup>());
+        Assert.True(The.level.cannon.cannonEnabled);
+        AssertSavedWin(score);
+    }
 }
